The command-driven driver can only press the pointer for a single frame: "tap X Y" presses, runs one frame and releases. There is no way to script a press that stays down over several frames, so any behaviour that depends on a held pointer cannot be reached from typed input or from tests. Today a line such as "hold 320 500 30" just prints the usage text.

I would like a command that keeps the pointer pressed at a screen pixel for a given number of frames and then releases it. The usage text and the file header should mention it, and "tap" must keep behaving exactly as it does now.

The main loop splits each line into words and picks a branch from the word count and the first word. "tap X Y" calls `Tap`, which calls `Input.SetPress(true, ...)`, runs one `EngineLoop.Frame()` and then calls `Input.SetPress(false, ...)`. The comment there spells out the timing: that frame sees the press begin, and the next frame already sees it released. A press therefore never lasts more than one frame. "wait N" then runs frames with the pointer up. Nothing in the file can keep the pointer down across frames.

A four-word line such as "hold 320 500 30" matches none of the branches today. `words.Length > 0` holds, so it prints "commands: tap X Y, wait N, show" and runs no frame. I add a fourth command, "hold X Y N". It presses at (X, Y), runs N frames with the pointer down, then releases. It fits the existing pattern: a fixed word count, a keyword, and `float.Parse`/`int.Parse` on the arguments, which, as with tap and wait, throw on bad text and end `Main`.

I put the work in a public static `Hold(float x, float y, int frames)` next to `Tap`, and make `Tap` call `Hold(x, y, 1)`. For one frame that runs the same sequence as now: press, a single `EngineLoop.Frame()`, release with the same vector. The tests that call `Program.Tap` with a girl's position, with (10, 10) and with (320, 500) get the same frames and input states they get today. Keeping `Tap`'s name and signature matters because the tests rely on it. Putting the loop in a method rather than inline in `Main` lets tests script a long press directly, the same way they already use `Tap`.

I could instead build a hold from existing pieces, for example "tap" followed by "wait". That does not give a held pointer, because `Tap` releases right after its frame, so the waited frames see the pointer up. Another option is separate "press" and "release" commands. Those would let a script leave the pointer down and then run "show" or forget the release, and they add two commands where one covers the need. A single bounded command always releases, just as tap does.

For the count I follow the rule that "wait" already has: zero or less runs no frame. For `Hold` I also skip the press entirely and return early. Setting the press on and straight back off with no frame in between is probably meaningless to the input stub, and it is not obviously harmless. So "hold X Y 0" and "hold X Y -5" press nothing and run no frame. The release comes after the last frame, so the first frame of the hold sees the press begin, later frames probably see it held, and the frame after the hold sees it released. A hold of N costs exactly N frames. I carry the existing comment's wording over to say this.

Other visible places must change. The header comment lists the commands, so it gains a clause for "hold X Y N". The usage line becomes "commands: tap X Y, hold X Y N, wait N, show". Any script that compared the old usage text exactly would see this difference, and I accept it because the task asks for it. A line like "tap 1 2 3" still has four words but starts with "tap", so it still falls through to the usage. "wait" and "show" are untouched.

Here are two examples. With "hold 320 500 1", the old code prints the usage and runs nothing. The new code presses at (320, 500, 0), runs one frame and releases, which is exactly "tap 320 500". With "hold 320 500 30" followed by "show", the old code prints the usage and the snapshot reflects no extra frames. The new code runs thirty frames with the pointer down at that pixel. At 1/60 s per frame that is half a second of game time, so the timer bar in the snapshot has moved on by that much.

A test should first pin down that `Hold(x, y, 1)` leaves the game in the same state as `Tap(x, y)` from the same start. Next, `Hold(x, y, 0)` should change nothing: same labels, same timer bar scale. Then a longer hold should advance the timer the same amount as the same number of "wait" frames. Finally, the frame after a hold should see the pointer released, so a following "wait" behaves as it does after a tap.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input and turns each one into engine frames. It builds the scene
- * once. "tap X Y" presses the pointer at a screen pixel for one frame, "wait N" runs N frames, and
- * "show" prints a snapshot of the labels, timer bar, hole, game-over panel, pop frame, motion
+ * once. "tap X Y" presses the pointer at a screen pixel for one frame, "hold X Y N" keeps it
+ * pressed there for N frames, "wait N" runs N frames, and "show" prints a snapshot of the labels,
+ * timer bar, hole, game-over panel, pop frame, motion
  * streak and every active girl. Blank lines are skipped, any other line prints the usage, and the
  * loop ends when ReadLine returns null at the end of input.
  */
@@ -23,6 +24,10 @@
                 // float.Parse uses the current culture and throws on text that is not a number,
                 // which ends Main.
                 Tap(float.Parse(words[1]), float.Parse(words[2]));
+            } else if (words.Length == 4 && words[0] == "hold") {
+                // Keeps the pointer pressed at (X, Y) for N frames, then releases it; "hold X Y 1"
+                // is the same as "tap X Y". A count of zero or less presses nothing.
+                Hold(float.Parse(words[1]), float.Parse(words[2]), int.Parse(words[3]));
             } else if (words.Length == 2 && words[0] == "wait") {
                 // A count of zero or less runs no frame; "wait 66" runs 66 frames of 1/60 s each.
                 for (int i = int.Parse(words[1]); i > 0; i--) {
@@ -31,7 +36,7 @@
             } else if (words.Length == 1 && words[0] == "show") {
                 Console.Write(Show(cache));
             } else if (words.Length > 0) {
-                Console.WriteLine("commands: tap X Y, wait N, show");
+                Console.WriteLine("commands: tap X Y, hold X Y N, wait N, show");
             }
         }
     }
@@ -40,10 +45,24 @@
     /// Presses the pointer at screen pixel (x, y) for one frame, then releases it.
     /// </summary>
     public static void Tap(float x, float y) {
+        Hold(x, y, 1);
+    }
+
+    /// <summary>
+    /// Presses the pointer at screen pixel (x, y), keeps it pressed for the given number of frames,
+    /// then releases it. A count of zero or less presses nothing and runs no frame.
+    /// </summary>
+    public static void Hold(float x, float y, int frames) {
+        if (frames <= 0) {
+            return;
+        }
         Input.SetPress(true, new Vector3(x, y, 0f));
-        EngineLoop.Frame();
-        // The release comes after the frame, so that frame sees the press begin and the next frame
-        // already sees it released; a tap therefore costs exactly one frame.
+        for (int i = frames; i > 0; i--) {
+            EngineLoop.Frame();
+        }
+        // The release comes after the last frame, so the first frame sees the press begin, the
+        // frames after it see it held, and the next frame already sees it released; a hold
+        // therefore costs exactly the given number of frames, and a tap exactly one.
         Input.SetPress(false, new Vector3(x, y, 0f));
     }
 
